When a tutorial step can't be built, the exception only says the TutorialSteps value is invalid. It doesn't say whether the value is a declared step that nobody wired up or a stray number that is no step at all, nor what the caller passed along. Make the failure message answer both, keeping its current opening words and exception type, so the faulty side is clear from the log.

Every value that matches no case in the switch lands in the default branch, which throws a UnityException whose whole text is "Invalid TutorialSteps type " plus the value. The comment above it already admits that two different situations end there: a value without a case, and an integer cast outside the defined members. The first is a gap in this factory and is mended here. The second is bad data or a bad cast on the caller's side. The message treats both alike, so whoever reads it has to open the enum and compare by hand before knowing where to look.

The branch has what it needs to tell them apart. System.Enum.IsDefined answers whether the value is a member, and arr still holds what the caller supplied. I want the text built in a small private static method beside the constructor, so the default branch stays a single throw. Writing a separate console entry just before throwing is the other option, but it would report one failure twice and could be separated from the exception; a richer message travels with the exception wherever it is caught. I qualify Enum with its namespace because this is the only use of it.

Take 999 cast to TutorialSteps, assuming no member has that number, with no extra arguments. Today the text is "Invalid TutorialSteps type 999". With the new method it becomes "Invalid TutorialSteps type 999: the value is not a declared member. Arguments: []". If instead a declared member without a case arrives with a string and a null, today's text holds only its name after the prefix. The new text goes on with "the value is declared but has no case in TutorialFactory" and ends in "Arguments: [String, null]".

I list type names rather than the values themselves. The types are enough to recognise a call, while calling ToString on arbitrary objects could produce long text or throw in its own right and hide the real failure. A null element has no type to read, so it is written as null instead of raising a second exception. With no extra arguments arr is empty, as the summary on Create says, and the brackets come out empty. An explicit null array would break the loop, but it is probably stopped earlier in Create; that is worth confirming.

The exception type and the opening words stay, so code that catches UnityException or looks for that prefix keeps working. Anything comparing the complete message would notice the longer text, which is the intended difference. The comment on the default branch has to mention the extra detail too. Tests should pin the message for an undeclared number, with and without arguments, and include a null element among them. The declared case can be covered only while some member lacks a case, so that test may need the method exercised directly.

@@ -27,6 +27,28 @@
         public TutorialFactory(IPoolManager poolManager)
         {
             _poolManager = poolManager;
+        }
+
+        /// <summary>
+        /// Message for a step value that no case handles. It tells a declared step that still lacks
+        /// a case from a number that is no member at all, and lists the types of the caller's
+        /// arguments.
+        /// </summary>
+        private static string DescribeUnsupportedStep(TutorialSteps tutorStep, object[] arr)
+        {
+            string cause = System.Enum.IsDefined(typeof(TutorialSteps), tutorStep)
+                ? "is declared but has no case in TutorialFactory"
+                : "is not a declared member";
+
+            string[] typeNames = new string[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // A null element has no type to read.
+                typeNames[i] = arr[i] == null ? "null" : arr[i].GetType().Name;
+            }
+
+            return "Invalid TutorialSteps type " + tutorStep + ": the value " + cause
+                + ". Arguments: [" + string.Join(", ", typeNames) + "]";
         }
 
         /// <summary>
@@ -115,9 +137,10 @@
                     return _poolManager.Create<TutorialMuseumTakeFirstObjectiveSelect>(objects);
 
                 // Any value without a case ends here, including an integer cast outside the
-                // defined members, and throws a UnityException naming the value.
+                // defined members, and throws a UnityException. Its message names the value, says
+                // which of the two it is, and lists the types of the caller's arguments.
                 default:
-                    throw new UnityException("Invalid TutorialSteps type " + tutorStep);
+                    throw new UnityException(DescribeUnsupportedStep(tutorStep, arr));
             }
         }
     }
